When a block is picked up but the cursor does not pass over a Map object before the first drag frames, or at all, the block jumps to a spot set by the previous drag's offsets. On release it lands wherever the guide plane was left by an earlier drag. Until the drag has reached the map, a picked-up block should stay where it was, and a drop should leave it there.

The drag offsets orix, oriy and oriz and the last-hit coordinates hitx, hity and hitz are only written in the Map branch. There, the faseA frame fixes the offsets and clears faseA. The branch for a hit on something not tagged Map and the branch for no hit at all both move the parent to hitx + orix, hity + oriy, hitz + oriz without checking faseA. On a press whose shifted ray first lands on a non-Map object or on nothing, faseA is still true. The values they use then belong to the previous drag. The release path has the same problem. It always snaps the parent to planoGuia plus 4.2 in y. If no Map frame happened during this drag, the plane still sits where the previous drag left it.

Here is an example. The previous drag ended with the plane at (10, 4, 20), the offsets at (-2, 39, 2) and the last hit at (30, 0, 40). A new block whose parent sits at (60, 4, 60) is picked while the shifted cursor is over a non-Map object. Today it jumps to (28, 39, 42) on the first frame. If it is released without ever crossing the map, it lands at (10, 8.2, 20). After the fix it stays at (60, 4, 60) during those frames and is still there after the release.

I use faseA itself as the signal, because it already means "no Map frame yet in this drag". In both non-Map branches, while faseA is true, Update returns before the parent is moved. Nothing in Update follows the drag block, so an early return skips only the movement. In the no-hit branch the return comes after the salida bookkeeping, so posiX, posiY, posiZ and salida behave as before. On release I copy faseA into a local before it is cleared, then skip the snap when it was still true.

I also considered saving the pick-up position on press and restoring it on release. The early returns make that unnecessary. If no Map frame has run, the parent has not been moved, because the press itself only moves it when its own ray hits Map. That same frame's drag ray then also hits Map and clears faseA.

The layer is still restored to bloque in every case, so the block can be picked again. objetoCambiado is still raised on every drop, as its comment promises, so callers that check it see no difference. The comment on the snap is narrowed to say the plane position comes from this drag. Once the cursor does reach the map, the faseA frame runs exactly as today, and every later non-Map frame uses the freshly fixed offsets. A test should pick a block while the shifted ray misses the map, then release, and assert that the parent position is unchanged, the layer is bloque again and objetoCambiado is true. A second test should drag over the map and confirm the drop still lands at plane plus 4.2.

@@ -154,6 +154,9 @@
         {
             // Dragging ends even when no block was picked up.
             isMouseDragging = false;
+            // Still true when no drag frame reached a Map object, so neither the ori offsets nor
+            // the plane were set during this drag.
+            bool sinMapa = faseA;
             faseA = false;
             if (getTarget != null)
             {
@@ -164,9 +167,13 @@
 
 
 
-                // The plane keeps the position from the last Map frame, so the block lands there
-                // even if the cursor ended off the map.
-                getTarget.transform.parent.position = new Vector3(planoGuia.transform.position.x, planoGuia.transform.position.y + 4.2f, planoGuia.transform.position.z);   //gira , position con delta (y ,4f
+                // The plane keeps the position from the last Map frame of this drag, so the block
+                // lands there even if the cursor ended off the map. Without any Map frame the
+                // plane still holds an earlier drag's position, so the block stays where it is.
+                if (!sinMapa)
+                {
+                    getTarget.transform.parent.position = new Vector3(planoGuia.transform.position.x, planoGuia.transform.position.y + 4.2f, planoGuia.transform.position.z);   //gira , position con delta (y ,4f
+                }
                 objetoCambiado = true;
                 cambiado = objetoCambiado;
             }
@@ -297,6 +304,13 @@
                     }
                     else
                     {
+                        // Until a Map frame fixes the ori offsets, they and hitx, hity and hitz
+                        // still hold the previous drag's values, so the block is left in place.
+                        if (faseA)
+                        {
+                            return;
+                        }
+
                         // A hit on something not tagged Map leaves hitx, hity and hitz unchanged,
                         // so the block stays at its last map position.
                         hitPosition1 = new Vector3(hitx + orix, hity + oriy, hitz + oriz);
@@ -325,6 +339,12 @@
 
 
                 
+                    // Same as above: without a Map frame in this drag the block is left in place.
+                    if (faseA)
+                    {
+                        return;
+                    }
+
                     // With no hit at all, the block is held at the last map hit plus the drag
                     // offset.
                     hitPosition1 = new Vector3(hitx + orix, hity + oriy, hitz + oriz);
